The order range controls still carry settings from the previously loaded project. After a collage, the year field of a year product stays hidden. After a year product, page products lack their end label, and product types 11 and 12 show "Jahr: " over a page number. A start page can also lie beyond the last page, and hidden years and a hidden cover tick survive. Once data is loaded, labels, limits, start, end, years, cover tick and field visibility should follow from the loaded product alone, always starting at 1. A running upload must still leave calendar ranges untouched.

The order range part is an if/else chain over m_nProductType, and each branch assigns only some of the controls that the chain as a whole touches. Whatever a branch leaves out keeps the value that the previous project's branch gave it. The same window is reused: this method is called from the template, project, settings, undo and upload code, so several runs with different product types in one session are normal.

The clearest gap is between type 2 and the page products. Type 2 sets the start label to "Jahr: " and collapses TextOrderMonthEnd. The branches for 10, 11 and 12 make both number fields visible but never make TextOrderMonthEnd visible again. Type 10 at least writes both label texts, while 11 and 12 write neither. The reverse direction fails too: 10, 11 and 12 collapse RadioOrderYearStart, and type 2 never shows it, although the "Jahr: " label only makes sense beside that field.

Take type 2 followed by type 12 with m_nCardType 0. Under the present lines the start label still reads "Jahr: ", the end label is collapsed, the end field has maximum 1 and value 1, and the start field's maximum is whatever an earlier project left, for instance 12. Under the new lines the labels read "erste Seite: " and "letzte Seite: ", both are shown where this block controls them, and both fields have maximum 1 and value 1.

The second gap is the start value. Types 2, 10, 11 and 12 set RadioOrderMonthStart.Value to 1, but the last branch sets only the maximum and the end value. Suppose a type 4 project has its start at 40 and a type 0 project is loaded next. The maximum becomes 12, the end becomes 12, and nothing assigns the start. Whether the field then clips to 12 or stays at 40 depends on the control; neither is a sensible range for a full calendar. With the change it is 1 to 12.

Resetting the start in that branch has a visible side effect: a start month chosen by the user goes back to 1 whenever the method runs without an upload, including after undo. I accept that. The same branch already puts the end back to its last value, both years back to m_nYear and the cover tick back to true, so a custom range does not survive today either. Keeping just its first number is the odd case, and resetting all of it is easier to understand.

The hidden years are a quieter variant. Types 10 and 11 collapse the two year fields without assigning them, so a calendar range the user had set from 2015 to 2016 stays behind the page range. Code that reads the range probably looks at the years as well, and that still has to be checked. Types 1 and 12 already solve this by writing the fixed value 2014 to start, end and cover year, so I use the same number for 10 and 11 and invent no new convention.

The cover tick follows the same pattern. Type 2 unchecks CheckPrintCover and hides it, while 10, 11 and 12 only hide it, so a tick from a calendar remains set where nobody can see it. Both states can already occur for these types, depending on what was loaded before, so settling on unchecked should introduce no state the rest of the program has not met. I leave the box calendar alone: it hides the checkbox but deliberately goes through the line that sets it to true, and I have no ground to alter what it orders.

I could simply put the missing assignments into each branch. That repairs today's cases, but the cause is exactly that five branches each maintain their own list by hand. Another option is one reset block ahead of the chain that puts everything to defaults. That would also run during an upload for the calendar types, whose branch is guarded by m_bUploadRunning so that nothing is touched, and it would make fields change twice. So I prefer three small private methods, each owning one complete group: the page or month range, the years, and the hidden cover.

The range method takes the last number and the two label texts, and sets labels, limits, values and visibility together. A branch can then no longer set an end without a start. The years method takes the year and whether the user may pick it. The cover method unticks and collapses. Type 2 uses only the last of these, because it is the one product that shows a single year and no numbers; there I write RadioOrderYearStart.Visibility explicitly beside the collapsed fields.

The order inside the range method matters a little. I set the start to 1 before lowering the maximum, as the type 10 branch does today, so the start is never above the new limit when the limit arrives. The end keeps the existing order, maximum first and value second, because raising from 2 to 12 needs the limit to be there before the value.

Setting the maximum for both fields also changes types 11 and 12, where only the end field is limited now. After a type 0 project, type 11 currently allows a start of up to 12 against an end of at most 2. Afterwards both stop at 2, and for card types 0 and 1 of type 12 both stop at 1. No valid page choice is lost by that.

The label texts stay as they are where they exist. Type 10 writes them in lower case and type 4 in upper case, and I pass each through unchanged. For 11 and 12 I take the type 10 wording, since these are page numbers as well. The text differences between type 1 and the other calendars for the cover label remain in the branch, together with the visibility of RadioOrderYearCover. For the page products I only give that field a value; it probably disappears with its surroundings, which is worth a look in the running window.

The upload guard keeps its place. With m_bUploadRunning true, the last branch still skips every range, year and cover assignment and sets only the binding combo. The page product branches have no such guard today and already write their range during an upload, so I add none; the values they write for the range are the same as before, apart from the start field's limit.

A test should load products in pairs rather than singly, because a single load from a fresh window hides the fault. Useful pairs are 2 then 12, checking both labels and both limits; 10 then 2, checking that the start year is visible and the end year is not; 4 with a start of 40 then 0, expecting 1 to 12; and 0 with differing years and a ticked cover then 10, expecting 2014 twice and no tick. One more case should run type 0 with an upload active and confirm that a range of 3 to 5 is still 3 to 5 afterwards.

@@ -243,60 +243,45 @@
         }
         TextOrderWeekNumberStart.Visibility = TextOrderWeekNumberEnd.Visibility = m_nProductType.Equals(4) ? Visibility.Visible : Visibility.Collapsed;
 
-        // Each product type gets its own order range. Type 2 orders a single year: month 1 to 1,
-        // both years set to m_nYear, and the cover unchecked and hidden.
+        // Each product type gets its own order range, and no branch may rely on what the branch of
+        // a previously loaded project left in the controls. Type 2 orders a single year: month 1
+        // to 1, both years set to m_nYear, and the cover unchecked and hidden.
         if (2 == m_nProductType) {
           ComboBindungUse.SelectedIndex = 0;
           TextOrderMonthStart.Text = "Jahr: ";
           RadioOrderMonthStart.Value = RadioOrderMonthEnd.Value = 1;
           RadioOrderYearEnd.Value = RadioOrderYearStart.Value = m_nYear;
-          CheckPrintCover.IsChecked = false;
-          InfoOrderCover.Visibility = Visibility.Collapsed;
-          RadioOrderMonthStart.Visibility = RadioOrderMonthEnd.Visibility = RadioOrderYearEnd.Visibility = TextOrderMonthEnd.Visibility = CheckPrintCover.Visibility = Visibility.Collapsed;
+          HideOrderCoverAfterXML();
+          RadioOrderMonthStart.Visibility = RadioOrderMonthEnd.Visibility = RadioOrderYearEnd.Visibility = TextOrderMonthEnd.Visibility = Visibility.Collapsed;
+          // The start year is the only field of this type. Other types collapse it.
+          RadioOrderYearStart.Visibility = Visibility.Visible;
 
           ComboBindungFarbe.SelectedIndex = 3;
         }
         else if (10 == m_nProductType) {
           ComboBindungUse.SelectedIndex = 0;
-          TextOrderMonthStart.Text = "erste Seite: ";
-          TextOrderMonthEnd.Text = "letzte Seite: ";
-          RadioOrderMonthStart.Value = 1;
-          CheckPrintCover.Visibility = Visibility.Collapsed;
-          RadioOrderMonthEnd.Visibility = RadioOrderMonthStart.Visibility = Visibility.Visible;
-          RadioOrderYearStart.Visibility = RadioOrderYearEnd.Visibility = Visibility.Collapsed;
-          InfoOrderCover.Visibility = Visibility.Collapsed;
-          RadioOrderMonthEnd.Maximum = RadioOrderMonthStart.Maximum = m_nNrOfPages;
-          RadioOrderMonthEnd.Value = m_nNrOfPages;
+          SetOrderRangeAfterXML(m_nNrOfPages, "erste Seite: ", "letzte Seite: ");
+          SetOrderYearsAfterXML(2014, false);
+          HideOrderCoverAfterXML();
 
           ComboBindungFarbe.SelectedIndex = 3;
           ButtonRemovePage.Visibility = ( GetNumberOfPagesCollage() > 1 ?  Visibility.Visible : Visibility.Collapsed );
         }
         else if (11 == m_nProductType) {
           ComboBindungUse.SelectedIndex = 0;
-          RadioOrderMonthStart.Value = 1;
-          CheckPrintCover.Visibility = Visibility.Collapsed;
-          RadioOrderMonthEnd.Visibility = RadioOrderMonthStart.Visibility = Visibility.Visible;
-          RadioOrderYearStart.Visibility = RadioOrderYearEnd.Visibility = Visibility.Collapsed;
-          InfoOrderCover.Visibility = Visibility.Collapsed;
-          RadioOrderMonthEnd.Maximum = 2;
-          RadioOrderMonthEnd.Value = 2;
+          SetOrderRangeAfterXML(2, "erste Seite: ", "letzte Seite: ");
+          SetOrderYearsAfterXML(2014, false);
+          HideOrderCoverAfterXML();
 
           ComboBindungFarbe.SelectedIndex = 3;
         }
         else if (12 == m_nProductType) {
           ComboBindungUse.SelectedIndex = 0;
-          RadioOrderMonthStart.Value = 1;
-          CheckPrintCover.Visibility = Visibility.Collapsed;
-          RadioOrderMonthEnd.Visibility = RadioOrderMonthStart.Visibility = Visibility.Visible;
-          RadioOrderYearStart.Visibility = RadioOrderYearEnd.Visibility = Visibility.Collapsed;
-          InfoOrderCover.Visibility = Visibility.Collapsed;
-          RadioOrderYearStart.Value = RadioOrderYearEnd.Value = RadioOrderYearCover.Value = 2014;
-          if (m_nCardType.Equals(0) || m_nCardType.Equals(1)) {
-            RadioOrderMonthEnd.Maximum = 1; RadioOrderMonthEnd.Value = 1;
-          }
-          else {
-            RadioOrderMonthEnd.Maximum = 2; RadioOrderMonthEnd.Value = 2;
-          }
+          // Card types 0 and 1 have one page to order, the others have two.
+          int nLastCardPage = m_nCardType.Equals(0) || m_nCardType.Equals(1) ? 1 : 2;
+          SetOrderRangeAfterXML(nLastCardPage, "erste Seite: ", "letzte Seite: ");
+          SetOrderYearsAfterXML(2014, false);
+          HideOrderCoverAfterXML();
 
           ComboBindungFarbe.SelectedIndex = 3;
         }
@@ -304,36 +289,23 @@
           // For the remaining types, a running upload leaves all range and cover values as they
           // are. Only the binding combo below is still set.
           if (!m_bUploadRunning) {
-            RadioOrderYearEnd.Value = RadioOrderYearStart.Value = RadioOrderYearCover.Value = m_nYear;
             CheckPrintCover.IsChecked = true;
-
-            RadioOrderMonthStart.Visibility = RadioOrderMonthEnd.Visibility = TextOrderMonthEnd.Visibility = Visibility.Visible;
             CheckPrintCover.Visibility = InfoOrderCover.Visibility = m_bIsBoxCalendar ? Visibility.Collapsed : Visibility.Visible;
             // Type 4 ranges over m_nNumberOfWeeks pages. All other types here range over months 1
             // to 12.
-            if (m_nProductType.Equals(4)) {
-              RadioOrderMonthEnd.Maximum = RadioOrderMonthStart.Maximum = m_nNumberOfWeeks;
-              RadioOrderMonthEnd.Value = m_nNumberOfWeeks;
-              TextOrderMonthStart.Text = "Erste Seite: ";
-              TextOrderMonthEnd.Text = "Letzte Seite: ";
-            }
-            else {
-              RadioOrderMonthEnd.Maximum = RadioOrderMonthStart.Maximum = 12;
-              RadioOrderMonthEnd.Value = 12;
-              TextOrderMonthStart.Text = "Erster Monat: ";
-              TextOrderMonthEnd.Text = "Letzter Monat: ";
-            }
+            if (m_nProductType.Equals(4)) { SetOrderRangeAfterXML(m_nNumberOfWeeks, "Erste Seite: ", "Letzte Seite: "); }
+            else { SetOrderRangeAfterXML(12, "Erster Monat: ", "Letzter Monat: "); }
 
             // Type 1 puts the fixed value 2014 into the three year controls, hides them, and uses
             // the cover label without "von".
             if (m_nProductType.Equals(1)) {
-              RadioOrderYearStart.Value = RadioOrderYearEnd.Value = RadioOrderYearCover.Value = 2014;
-
-              RadioOrderYearStart.Visibility = RadioOrderYearEnd.Visibility = RadioOrderYearCover.Visibility = Visibility.Collapsed;
+              SetOrderYearsAfterXML(2014, false);
+              RadioOrderYearCover.Visibility = Visibility.Collapsed;
               TextPrintCover.Text = "Deckblatt ";
             }
             else {
-              RadioOrderYearStart.Visibility = RadioOrderYearEnd.Visibility = RadioOrderYearCover.Visibility = Visibility.Visible;
+              SetOrderYearsAfterXML(m_nYear, true);
+              RadioOrderYearCover.Visibility = Visibility.Visible;
               TextPrintCover.Text = "Deckblatt von";
             }
           }
@@ -388,5 +360,39 @@
       // this method returns.
       m_bUpdateControlsRunning = false;
     }
+
+    /// <summary>
+    /// Shows the page or month range with the given labels and sets it to 1 up to nLast, which is
+    /// also the limit of both fields.
+    /// </summary>
+    private void SetOrderRangeAfterXML(int nLast, string sLabelStart, string sLabelEnd)
+    {
+      TextOrderMonthStart.Text = sLabelStart;
+      TextOrderMonthEnd.Text = sLabelEnd;
+      // The start goes back to 1 before the limit changes, so it never lies above a smaller limit.
+      RadioOrderMonthStart.Value = 1;
+      RadioOrderMonthEnd.Maximum = RadioOrderMonthStart.Maximum = nLast;
+      RadioOrderMonthEnd.Value = nLast;
+      RadioOrderMonthStart.Visibility = RadioOrderMonthEnd.Visibility = TextOrderMonthEnd.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Sets start, end and cover year to nYear. The start and end fields are shown only when
+    /// bSelectable is true, but they get their value in both cases.
+    /// </summary>
+    private void SetOrderYearsAfterXML(int nYear, bool bSelectable)
+    {
+      RadioOrderYearStart.Value = RadioOrderYearEnd.Value = RadioOrderYearCover.Value = nYear;
+      RadioOrderYearStart.Visibility = RadioOrderYearEnd.Visibility = bSelectable ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// For products without a cover: unchecks the cover and hides its controls.
+    /// </summary>
+    private void HideOrderCoverAfterXML()
+    {
+      CheckPrintCover.IsChecked = false;
+      CheckPrintCover.Visibility = InfoOrderCover.Visibility = Visibility.Collapsed;
+    }
   }
 }
